The two signal-processing overloads of DelayProcessor each spell out the delay's phase angle themselves, with opposite signs: one multiplies by a negative angle, the other subtracts a positive one. Nothing but a comment keeps them in agreement. The angle and its sign convention should be stated once and used by both, so that the complex and vector paths cannot drift apart. Results must stay exactly as they are.

Both ProcessSignals overloads apply the same physical delay, but each writes the formula out by hand. The complex one builds an exponent from -2.0 * Math.PI * baseFreq * delay, while the vector one subtracts 2.0 * Math.PI * baseFreq * delay from the upper bound. These agree today, yet only the header's "by the same angle" and the remark "as in the complex path" say they must. Someone who adjusts the sign or the scale in one place could easily miss the other, and the opposite signs make the match harder to see.

I want one private method, PhaseShift, that takes a base frequency and returns the signed angle. The complex path passes it to Complex.Exp, and the vector path adds it to the upper bound. Returning a signed value puts the lag convention in the same place as the formula; an unsigned helper would leave each caller to remember its own minus sign. I do not want to fold the two loops together. One multiplies a complex sample after a copy and the other builds an IntervalSample, so a shared loop would need delegates and read worse than what it replaces.

The results should match to the last bit, not just roughly. Starting the product with -2.0 instead of 2.0 only flips the sign of each intermediate value under round-to-nearest, and adding a negated number is the same floating-point operation as subtracting it. With a base frequency of 100, a delay of 0.005 and an upper bound of 1.0, the present code computes 1.0 minus about 3.1416, giving about -2.1416; the new code adds about -3.1416 and gets the same number. With a base frequency of 250 and a delay of 0.001, the complex path has an angle of -π/2 before and after, so a sample of 2 becomes about -2j either way.

While I am in these loops, I can give the repeatedly indexed signals local names and read each vector sample once. One asymmetry has to survive. The complex overload touches outputs[0] straight away, so a local for it changes nothing. The vector overload only reaches outputs[0] inside the loop, so an input with no samples returns true even if the outputs list is empty. Hoisting that lookup would turn this case into an exception, so it stays where it is. I also keep reading the frequency before the sample, so a signal with mismatched lengths fails at the same step.

The owning block sets Delay on an existing processor, so the helper has to read the field on each call and not hold a precomputed factor. A test should run both overloads with the same frequency and delay and check that the vector's phase change equals the angle of the complex factor, allowing for wrapping by 2π. It should also check that the lower bound is untouched, that a zero delay leaves samples numerically unchanged, and that the empty-input case still returns true.

@@ -78,13 +78,12 @@
     /// </summary>
     public bool ProcessSignals(IList<ComplexSignal> inputs, IList<ComplexSignal> outputs)
     {
-        outputs[0].CopyFrom(inputs[0]);
-        for (int i = 0; i < outputs[0].NumSamples; i++)
+        ComplexSignal output = outputs[0];
+        output.CopyFrom(inputs[0]);
+        for (int i = 0; i < output.NumSamples; i++)
         {
-            double baseFreq = outputs[0].BaseFrequencies[i];
-            // Example: baseFreq = 250 and delay = 0.001 give an angle of -π/2, so the sample is
-            // multiplied by -j, a quarter-cycle lag with the magnitude unchanged.
-            outputs[0][i] *= Complex.Exp(new Complex(0, -2.0 * Math.PI * baseFreq * delay));
+            double shift = PhaseShift(output.BaseFrequencies[i]);
+            output[i] *= Complex.Exp(new Complex(0, shift));
         }
 
         return true;
@@ -92,17 +91,27 @@
 
     public bool ProcessSignals(IList<VectorSignal> inputs, IList<VectorSignal> outputs)
     {
+        VectorSignal input = inputs[0];
         // outputs[0] is written by index with no CopyFrom first, so it must already have a slot
         // for every input sample.
-        for (int i = 0; i < inputs[0].NumSamples; i++)
+        for (int i = 0; i < input.NumSamples; i++)
         {
-            double baseFreq = inputs[0].BaseFrequencies[i];
-            // The magnitude (lower bound) is kept, and the phase (upper bound) loses 2π·f·delay, as
-            // in the complex path. For example, f = 100 and delay = 0.005 subtracts about 3.142.
-            IntervalSample pt = new IntervalSample(inputs[0][i].Lower, new UpperBound(inputs[0][i].Upper.Value - 2.0 * Math.PI * baseFreq * delay));
+            double shift = PhaseShift(input.BaseFrequencies[i]);
+            var sample = input[i];
+            // The magnitude (lower bound) is kept; only the phase (upper bound) is shifted.
+            IntervalSample pt = new IntervalSample(sample.Lower, new UpperBound(sample.Upper.Value + shift));
             outputs[0][i] = pt;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Signed angle in radians, -2π·f·delay, that the delay adds to the phase of a sample at
+    /// baseFreq. For example, baseFreq = 250 and delay = 0.001 give -π/2, a quarter-cycle lag.
+    /// </summary>
+    private double PhaseShift(double baseFreq)
+    {
+        return -2.0 * Math.PI * baseFreq * delay;
     }
 
     /// <summary>
